The hidden-point panel shows each row's actual error and its limit, but never how far a failed check is over. The user has to subtract two small numbers in the field before choosing Accept or Discard. When the overshoot is tiny, both figures can round to the same text beside a bad icon, which looks like a contradiction. For each failed row shown, display the amount over the limit, in the result's own unit, and never as zero. Rows that pass show nothing extra. The row headings may give up some width for it.

The panel exists so that somebody can look at a hidden-point result and decide whether to keep it. For the P2-P3 row, SetData picks a good or bad decal from p2p3_ok, prints p2p3_err with F3 and the unit suffix, and prints e.limit the same way. That gives a verdict and its two inputs, but not the quantity that usually drives the decision, which is how badly the check failed.

Take a Dualpoint result with p2p3_err of 0.0421, a limit of 0.03, a suffix of "m" and p2p3_ok false. Today the row reads "0.042m" and "0.030m" next to the bad decal, and the user does the subtraction. With the change the same row also carries "+0.012m". A miss of a few millimetres and a miss of a decimetre then look different at a glance.

The second example is the more awkward one. With p2p3_err at 0.0304 and the same limit, both values print as "0.030m" while the decal says bad. Nothing on the panel explains that, because F3 has rounded the difference away. A plain F3 rendering of the excess would print zero and make it worse, so anything under 0.0005 is shown as "+<0.001m". At 0.0005 and above, F3 rounds up to at least 0.001, so the ordinary format is safe from there on.

I put the wording in one private helper, FormatExcess, which takes the flag, the error, the limit and the suffix. Both rows need the same rule, and the small-excess case is easy to get subtly different if it is written out twice. The helper uses invariant number formatting, matching the values beside it, so the decimal separator stays a dot. It takes doubles and a string, which is probably what the event arguments hold; that still has to be checked against their declaration.

The check flag stays the authority. The panel receives p2p3_ok already decided, so I don't want it to reach its own verdict by comparing numbers. If the flag says the check passed, the helper returns an empty string even when the figures might suggest otherwise. If the flag says it failed but the error is not greater than the limit, there is no overshoot to report, and the result is again empty instead of a negative or zero amount. Writing that test as a negated greater-than also sends a NaN error down the empty path.

There is one visible quirk I accept. The excess comes from the unrounded values, so it can differ by one in the last digit from subtracting the displayed ones. An error of 0.0426 against a limit of 0.0304 shows as 0.043 and 0.030, while the excess is 0.0122 and shows as 0.012. Computing from the rounded figures would make the arithmetic look tidy, but it would bring back the zero in exactly the case I want to explain.

For placement, the headings offer the space. Each is 182 wide starting at x 44, yet holds only "P1-P2 Error" or "P2-P3 Error". Cutting the heading to 90 ends it at 134, and a new 90-wide label at 136 finishes at 226, the same right edge as before. Appending the excess to the actual value would need no new control, but it would crowd two numbers into one label. Rewriting the heading text is no better, since it would mix a changing number into a fixed caption. The cost is that a much longer translated heading could be clipped, so any translations should be looked at on a device.

I use a leading plus sign and no word such as "over". The status texts go through translation keys, and a new word would need a key in every language, which this change cannot supply. A signed amount with the unit next to the row's error heading reads clearly enough, and setting it in bold at the heading's size separates it from the static caption.

The second row needs care with modes. The single-point branch hides the P2-P3 controls by setting Visible to false on each, so the new label in that row has to be hidden there as well. In the Dualpoint branch I set only its text and leave Visible alone. If I showed it whenever there was an excess, a panel given a single-point result first and a Dualpoint one later could display a lone amount beside a row that is still hidden. Using text alone keeps the label in step with its neighbours.

The first row applies in every mode, so its excess is set once after the switch instead of in each branch. That also covers an unrecognised mode, which shares the single-point handling. Because the text is assigned on every SetData call, a failed result followed by a passing one clears the old amount, and a panel that has not yet received data shows none.

Callers are unaffected. The stakeout code creates the panel with its handler and passes a result to SetData, and neither signature moves. The helper and both labels are private. The labels are built with this.components like the neighbouring ones, so they are released along with them, and nothing about the button event needs to change.

A test should pin the text for a clear failure (0.0421 against 0.03 gives "+0.012m"), for a hairline failure (0.0304 gives "+<0.001m"), for a pass (empty), and for a failed flag with the error equal to the limit (empty). It should also feed a failed and then a passing result to one panel and expect the amount to disappear. Finally it should confirm that a single-point result leaves the second row's label hidden. The layout itself is better judged by eye at more than one DPI setting, since the panel has little spare width.

@@ -101,6 +101,8 @@
         private GalsaNor.AALabel LL_V_Actual;
         private GalsaNor.AALabel LL_V_Error;
         private GalsaNor.SOL_Decal DL_V_Status;
+        private GalsaNor.AALabel LL_H_Excess;
+        private GalsaNor.AALabel LL_V_Excess;
 
         /// <summary>
         /// Fills the panel from a result. In Dualpoint mode the overall status is good only when
@@ -134,6 +136,9 @@
                     LL_V_ActualValue.Text = e.p2p3_err.ToString("F3", System.Globalization.NumberFormatInfo.InvariantInfo) + e.unitsuffix;
                     // Both rows compare against the same e.limit value.
                     LL_V_LimitValue.Text = e.limit.ToString("F3", System.Globalization.NumberFormatInfo.InvariantInfo) + e.unitsuffix;
+                    // Only the text is set, so this label stays hidden whenever the rest of its
+                    // row is hidden.
+                    LL_V_Excess.Text = FormatExcess(e.p2p3_ok, e.p2p3_err, e.limit, e.unitsuffix);
                     break;
 
                 case HiddenPointMode.Singlepoint:
@@ -160,8 +165,34 @@
                     LL_V_ActualValue.Visible = false;
                     LL_V_Limit.Visible = false;
                     LL_V_LimitValue.Visible = false;
+                    LL_V_Excess.Visible = false;
                     break;
             }
+
+            // The first row is shown in every mode, so its excess does not depend on the switch.
+            LL_H_Excess.Text = FormatExcess(e.p1p2_ok, e.p1p2_err, e.limit, e.unitsuffix);
+        }
+
+        /// <summary>
+        /// Returns the amount by which a failed check is over its limit, for example "+0.012m".
+        /// The result is empty when the check passed. It is worked out from the unrounded values,
+        /// so it can differ in the last digit from the difference of the two displayed values.
+        /// </summary>
+        private static string FormatExcess(bool ok, double error, double limit, string unitsuffix)
+        {
+            // The flag decides whether the check failed. A failed check whose error is not above
+            // the limit has no excess to show.
+            if (ok || !(error > limit))
+            {
+                return "";
+            }
+
+            double excess = error - limit;
+            // F3 would print anything smaller than this as 0.000, which reads as no excess at all.
+            string amount = (excess < 0.0005)
+                ? "<0.001"
+                : excess.ToString("F3", System.Globalization.NumberFormatInfo.InvariantInfo);
+            return "+" + amount + unitsuffix;
         }
 
         /// <summary>
@@ -241,6 +272,8 @@
             this.LL_V_Limit = new GalsaNor.AALabel(this.components);
             this.LL_V_Actual = new GalsaNor.AALabel(this.components);
             this.LL_V_Error = new GalsaNor.AALabel(this.components);
+            this.LL_H_Excess = new GalsaNor.AALabel(this.components);
+            this.LL_V_Excess = new GalsaNor.AALabel(this.components);
             this.DL_V_Status = new GalsaNor.SOL_Decal();
             this.SuspendLayout();
             // 
@@ -302,8 +335,16 @@
             this.LL_H_Error.ForeColor = System.Drawing.Color.Black;
             this.LL_H_Error.Location = new System.Drawing.Point(44, 38);
             this.LL_H_Error.Name = "LL_H_Error";
-            this.LL_H_Error.Size = new System.Drawing.Size(182, 20);
+            this.LL_H_Error.Size = new System.Drawing.Size(90, 20);
             this.LL_H_Error.Text = "P1-P2 Error";
+            // 
+            // LL_H_Excess
+            // 
+            this.LL_H_Excess.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.LL_H_Excess.ForeColor = System.Drawing.Color.Black;
+            this.LL_H_Excess.Location = new System.Drawing.Point(136, 38);
+            this.LL_H_Excess.Name = "LL_H_Excess";
+            this.LL_H_Excess.Size = new System.Drawing.Size(90, 20);
             // 
             // LL_H_Actual
             // 
@@ -375,8 +416,16 @@
             this.LL_V_Error.ForeColor = System.Drawing.Color.Black;
             this.LL_V_Error.Location = new System.Drawing.Point(44, 101);
             this.LL_V_Error.Name = "LL_V_Error";
-            this.LL_V_Error.Size = new System.Drawing.Size(182, 20);
+            this.LL_V_Error.Size = new System.Drawing.Size(90, 20);
             this.LL_V_Error.Text = "P2-P3 Error";
+            // 
+            // LL_V_Excess
+            // 
+            this.LL_V_Excess.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.LL_V_Excess.ForeColor = System.Drawing.Color.Black;
+            this.LL_V_Excess.Location = new System.Drawing.Point(136, 101);
+            this.LL_V_Excess.Name = "LL_V_Excess";
+            this.LL_V_Excess.Size = new System.Drawing.Size(90, 20);
             // 
             // DL_V_Status
             // 
@@ -397,6 +446,8 @@
             this.Controls.Add(this.LL_V_Limit);
             this.Controls.Add(this.LL_V_Actual);
             this.Controls.Add(this.LL_V_Error);
+            this.Controls.Add(this.LL_V_Excess);
+            this.Controls.Add(this.LL_H_Excess);
             this.Controls.Add(this.DL_V_Status);
             this.Controls.Add(this.LL_H_LimitValue);
             this.Controls.Add(this.LL_H_ActualValue);
